All eight temp and Vcc threshold checkboxes repeat the same pause, write to byte 32, resume sequence, and each one spells out the three-argument call by hand. The shared byte and the reason it takes no fourth argument are explained only inside the first handler. That sequence should live in one place, so that a new or moved threshold box cannot pick the wrong byte or the wrong call form. Nothing written to the module may change.

Every temp and Vcc handler runs the same three steps. It calls PauseMonitor, then msaManager.RxTxTempVccCheckBox with 32, one BITS member and the cast IsChecked of its own box, then ResumeMonitor. The only things that differ are the bit and the checkbox. The literal 32 and the missing fourth argument appear eight times. The explanation of why this group is different sits in a comment inside chk_tempHA_Click. A maintainer who copies chk_vccLA_Click to make another threshold box has to keep the byte, the call form and the pause order right, and nothing holds them together.

I want a private method that takes the bit and the checkbox and does the pause, write and resume for byte 32. The eight handlers then reduce to one call each. The byte number and the three-argument form appear once, next to a summary that says why this byte is the exception. I considered folding every handler in the region into one general helper that takes the byte and the optional 16. But this group is the one that already differs from the rest, and the temp and Vcc comments explain it as its own case. So a byte 32 helper is the honest unit. The per-lane groups can follow later with their own shape. BITS is probably an enum, since its members are passed as values of one kind, so it can serve as the parameter type. I fully qualify System.Windows.Controls.CheckBox so I need no new using.

Behaviour must stay exactly as it is. The cast to bool still happens after PauseMonitor, inside the helper. A null IsChecked therefore still throws InvalidOperationException with the monitor paused and ResumeMonitor not reached, just as today. I deliberately add no try/finally, because that would change what happens on that path. The handler names and their signatures stay, so the XAML Click bindings keep resolving, and the oddly cased chk_VccHW and chk_VccLW are passed exactly as spelled. The bit order stays HA BIT0, LA BIT1, HW BIT2, LW BIT3 for temp and BIT4 to BIT7 for Vcc.

The comment in chk_tempHA_Click about adding or removing the fourth argument becomes false as written. Moving a box between byte 32 and a per-lane byte now means switching between the helper and a direct call that passes 16, so I reword it and move the three-argument explanation into the helper's summary. The region's general note that every handler keeps the pause, write, resume order stays true through the helper.

For example, clicking chk_vccLA so that it becomes checked today pauses, calls RxTxTempVccCheckBox(32, BITS.BIT5, true) and resumes. Afterwards SetTempVccBit(BITS.BIT5, chk_vccLA) performs that same call between the same pause and resume. Unchecking chk_tempLW gives RxTxTempVccCheckBox(32, BITS.BIT3, false) both before and after. A test should click each of the eight boxes in both states and check that byte 32 and the expected bit are written, with the monitor paused before each write and resumed after it.

@@ -7,6 +7,19 @@
     {
         #region Diag Bits
         /// <summary>
+        /// Writes one temp or Vcc threshold bit of byte 32 from the state of its checkbox. Byte 32
+        /// is the only byte here written with the three-argument form of RxTxTempVccCheckBox;
+        /// every per-lane handler passes 16 as a fourth argument instead. The monitor is paused
+        /// and resumed around the write in the same order as every other handler in this region.
+        /// </summary>
+        private void SetTempVccBit(BITS bit, System.Windows.Controls.CheckBox box)
+        {
+            PauseMonitor();
+            msaManager.RxTxTempVccCheckBox(32, bit, (bool)box.IsChecked);
+            ResumeMonitor();
+        }
+
+        /// <summary>
         /// Each handler changes exactly one bit of one byte. The byte is the first argument, and
         /// the bit matches the digit at the end of the checkbox name. For example, chk_txLOL5 sets
         /// or clears BIT5 of byte 216. When copying a handler, change the checkbox, the byte and
@@ -122,32 +135,22 @@
         /// </summary>
         private void chk_tempHA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            // Temp and Vcc share byte 32 and are the only handlers here without the fourth
-            // argument, so they use the three-argument form of RxTxTempVccCheckBox. Every other
-            // handler passes 16. Moving a handler between byte 32 and the per-lane bytes means
-            // adding or removing that argument as well. Temp takes the low four bits in the order
-            // HA BIT0, LA BIT1, HW BIT2, LW BIT3.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT0, (bool)chk_tempHA.IsChecked);
-            ResumeMonitor();
+            // Temp takes the low four bits of byte 32 in the order HA BIT0, LA BIT1, HW BIT2,
+            // LW BIT3. Moving a handler between byte 32 and the per-lane bytes means switching
+            // between SetTempVccBit and a direct call that passes 16.
+            SetTempVccBit(BITS.BIT0, chk_tempHA);
         }
         private void chk_tempLA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT1, (bool)chk_tempLA.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT1, chk_tempLA);
         }
         private void chk_tempHW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT2, (bool)chk_tempHW.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT2, chk_tempHW);
         }
         private void chk_tempLW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT3, (bool)chk_tempLW.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT3, chk_tempLW);
         }
 
         /// <summary>
@@ -157,15 +160,11 @@
         /// </summary>
         private void chk_vccHA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT4, (bool)chk_vccHA.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT4, chk_vccHA);
         }
         private void chk_vccLA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT5, (bool)chk_vccLA.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT5, chk_vccLA);
         }
         /// <summary>
         /// The Vcc HW and LW boxes are spelled with a capital V, unlike chk_vccHA and chk_vccLA.
@@ -173,15 +172,11 @@
         /// </summary>
         private void chk_VccHW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT6, (bool)chk_VccHW.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT6, chk_VccHW);
         }
         private void chk_VccLW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT7, (bool)chk_VccLW.IsChecked);
-            ResumeMonitor();
+            SetTempVccBit(BITS.BIT7, chk_VccLW);
         }
         /// <summary>
         /// Byte 213 follows the same per-lane layout. The lane 0 box is named chk_sttCng with no
